The behaviour that depends on the current transformation form is written out form by form in the fighter controller. The aura display, the sword animation on a fully charged release and the Ki drain each repeat a branch per form, and the dash aura scans all four slots just to reach one. Retuning or checking a form means comparing near-identical branches that can easily drift apart. Make each form's values readable in one place and remove the repeated branches. Gameplay must stay exactly the same for forms 0 to 3, and so must the inspector fields.

SSJform is documented as running from 0 to 3 and as an index into several arrays, yet much of the code that depends on it does not index anything. It asks "is the form 0, is it 1, is it 2, is it 3" and repeats the same statement under each answer with one name or number changed. I want those places to use the form as the index it already is.

The aura display is the plainest case. Four blocks each write auras[1], auras[2] and auras[3], twelve assignments in all, and the only rule behind them is that an entry is active when its index equals the form. A loop from 1 to 3 that assigns that comparison says the same thing. It has to start at 1, because the comment above says auras[0] belongs to the charge code, and a loop from 0 would light the charge aura in form 0.

With form 2 the present code takes the third block and leaves the three entries false, true, false. The loop compares 1, 2 and 3 with 2 and writes false, true, false in the same order. With form 0 no index from 1 to 3 matches, so all three go off, which is what the first block does today.

The dash aura goes the long way round in a different manner. When dash is true it walks four indices and acts only where the index equals SSJform, then a second block does the same walk to write false. Since the value written is simply dash, one assignment to auradash at SSJform covers both cases. The velocity line stays under its own condition, because it must run only during a dash.

I am deliberately not giving the dash aura the same loop as the other auras. Today only the current form's entry is touched, so if the form changes in the middle of a dash, the entry for the earlier form keeps whatever state it had. Writing all four entries each frame would switch that one off, and this might even look better, but it would be a visible change hidden inside a cleanup. Direct indexing keeps the present result, and any change there deserves its own decision.

The sword clip and the Ki drain differ by data rather than by structure, so they need somewhere to keep that data. I put two small tables right next to SSJform, one with a clip name per form and one with a drain rate per form. The clip table repeats NormalSword for forms 0 and 1, matching the comment at the release code. The drain table holds 0, 15, 12.5 and 10. The leading 0 matters, since the present code has no branch for form 0 and therefore takes nothing there even when transformado is true.

For the drain, take a frame of 0.02 seconds with transformado set. In form 2 the present branch subtracts 0.02 times 12.5, which is 0.25 Ki, and the table gives the same product. In form 1 with Ki at 0.1 both versions subtract 0.3 and leave about -0.2, so the value can still end the frame below zero as it does now. In form 0 the new code subtracts zero, so Ki does not move.

The tables are private static readonly fields rather than public ones. A public array on this component would probably turn up in the inspector and be saved into scenes and prefabs, and from then on a saved copy could override the numbers in the code. That would turn tuning values that are fixed in code today into scene data. Keeping them private also leaves the set of fields other code can reach as it is. A switch per place was the other option, but it would keep the one-branch-per-form shape that I am trying to get rid of.

Start clears auradash and weapons in two identical loops over the same four slots. Since both arrays have one entry per form, a single loop can clear both, and the comment above it has to speak of one loop instead of two. Nothing reads either array between the two loops, so doing the writes in pairs leaves every entry inactive just as before. The summary on SSJform also lists what it indexes, so it should name the two tables as well.

There is one difference outside the documented range. If something set SSJform to 4 or to a negative number, today's comparisons would quietly match nothing, while direct indexing throws. The aura loop would not throw but would turn entries 1 to 3 off instead of leaving them alone. The range is stated on the field, and I would rather not add clamping for values it rules out. Tests that assign the field directly use form 3, which is the last valid slot in every table.

Tests should pin the outcomes per form rather than the shape of the code. For each form from 0 to 3, exactly the matching aura among entries 1 to 3 is active after an update, and in form 0 none of them is. One second of drain costs 0, 15, 12.5 and 10 Ki, allowing for float rounding. A release at full charge cross-fades to NormalSword, NormalSword, CurvSword and Foice. A dash lights the current form's dash aura and its end puts it out, and a form change during a dash leaves the earlier entry as it was.

The order of operations inside a frame does not move. The clip is still chosen after KiblastMax starts, which is the point where the form is read today. The dash velocity is still set before the aura, and the drain still sits under the transformado check. Each of these form-dependent decisions is then either one indexed read or one comparison, and a retune of the drain or the clips touches a single line beside the field that selects it.

@@ -38,10 +38,20 @@
     public float Kichargefunc;
 
     /// <summary>
-    /// Runs from 0 to 3 and indexes auras, auradash, weapons and kiblastMaxObj. TransformSSJ adds
-    /// one, and a negative Ki sends it back to 0.
+    /// Runs from 0 to 3 and indexes auras, auradash, weapons, kiblastMaxObj, formSwordClips and
+    /// formKiDrain. TransformSSJ adds one, and a negative Ki sends it back to 0.
     /// </summary>
     public int SSJform;
+
+    /// <summary>
+    /// Clip played when a fully charged Magic is released, one entry per SSJform.
+    /// </summary>
+    private static readonly string[] formSwordClips = { "NormalSword", "NormalSword", "CurvSword", "Foice" };
+
+    /// <summary>
+    /// Ki drained per second while transformado, one entry per SSJform; form 0 drains nothing.
+    /// </summary>
+    private static readonly float[] formKiDrain = { 0, 15, 12.5f, 10 };
 
     public float[] barsofki;
 
@@ -229,14 +239,10 @@
         coin = PlayerPrefs.GetInt("Coins");
         maxvida = vida;
         layer1 = gameObject.layer;
-        // Both loops assume auradash and weapons hold four entries each.
+        // The loop assumes auradash and weapons hold four entries each, one per form.
         for (int i = 0; i < 4; i++)
         {
             auradash[i].active = false;
-        }
-
-        for (int i = 0; i < 4; i++)
-        {
             weapons[i].active = false;
         }
 
@@ -430,22 +436,8 @@
             // Only the dash aura for the current form is shown, and it is hidden again when the
             // dash ends.
             if (dash == true)
-            {
                 GetComponent<Rigidbody>().velocity = new Vector3(dashforce * lastdir, 0, 0);
-                for (int i = 0; i < 4; i++)
-                {
-                    if (i == SSJform)
-                        auradash[i].active = true;
-                }
-            }
-            if (dash == false)
-            {
-                for (int i = 0; i < 4; i++)
-                {
-                    if (i == SSJform)
-                        auradash[i].active = false;
-                }
-            }
+            auradash[SSJform].active = dash;
             dirUp = CrossPlatformInputManager.GetAxis("Vertical");
             // Upward input while airborne with some Ki starts voando; leaving it needs landing or
             // Ki reaching 0.
@@ -524,14 +516,7 @@
                 if (kiblastCharge == kiblastChargeMax)
                 {
                     StartCoroutine(KiblastMax());
-                    if (SSJform == 0)
-                        GetComponent<Animation>().CrossFade("NormalSword");
-                    if (SSJform == 1)
-                        GetComponent<Animation>().CrossFade("NormalSword");
-                    if (SSJform == 2)
-                        GetComponent<Animation>().CrossFade("CurvSword");
-                    if (SSJform == 3)
-                        GetComponent<Animation>().CrossFade("Foice");
+                    GetComponent<Animation>().CrossFade(formSwordClips[SSJform]);
                     chargeKiBlast.active = false;
                 }
                 kiblastCharge = 0;
@@ -622,29 +607,9 @@
             }
 
             // Shows the aura for forms 1 to 3; auras[0] is handled by the charge code below.
-            if (SSJform == 0)
-            {
-                auras[1].active = false;
-                auras[2].active = false;
-                auras[3].active = false;
-            }
-            if (SSJform == 1)
-            {
-                auras[1].active = true;
-                auras[2].active = false;
-                auras[3].active = false;
-            }
-            if (SSJform == 2)
-            {
-                auras[1].active = false;
-                auras[2].active = true;
-                auras[3].active = false;
-            }
-            if (SSJform == 3)
-            {
-                auras[1].active = false;
-                auras[2].active = false;
-                auras[3].active = true;
+            for (int i = 1; i < 4; i++)
+            {
+                auras[i].active = i == SSJform;
             }
             if (CrossPlatformInputManager.GetButtonUp("Especial"))
                 transformCharge = 0;
@@ -694,12 +659,7 @@
         // Drain per second by form: 15, 12.5 and 10. At 15 per second, 300 Ki lasts 20 s.
         if (transformado == true)
         {
-            if (SSJform == 1)
-                Ki -= Time.deltaTime * 15;
-            if (SSJform == 2)
-                Ki -= Time.deltaTime * 12.5f;
-            if (SSJform == 3)
-                Ki -= Time.deltaTime * 10;
+            Ki -= Time.deltaTime * formKiDrain[SSJform];
         }
     }
 
